Custom admin pages only receive request parameters from the URL path, and only under /admin/page/{key}/…. The site-specific form /admin/sitepage/{site}/{key} accepts no trailing segments at all, so a site page cannot be given any parameters. Values that do not sit well in a path segment, such as ones containing a slash, cannot be passed either. Site pages should accept the same trailing segments as other pages. Values from repeated "p" query arguments should follow the path segments, and changing only the query string while on the page should update the page.

Today the component resolves its IAdminPageService in SetParametersAsync, publishes the Head as layout buttons, and fills RequestParameters from Param. Param is bound only by the "{*param}" catch-all route. There is exactly one such route, and it hangs off "/admin/page/{ImplementationKey}". The sitepage route has no catch-all counterpart. A URL like /admin/sitepage/shop/report/2024 therefore matches no template at all, while /admin/page/report/2024 works and yields ["2024"]. That asymmetry is the first gap. The fix follows the pattern already used for "/admin/page": keep the plain template and add a "/admin/sitepage/{SiteName}/{ImplementationKey}/{*param}" template beside it. Because the plain and catch-all pair already coexist for the other prefix, the router evidently accepts that overlap.

The second gap is the query string, which is ignored completely. Path segments cannot carry a literal slash, since "a/b" splits into two entries. Query arguments with a percent-encoded slash can. Repeated arguments under one name map naturally onto the string array the service already takes, so I read every "p" argument in order and append the values after the path segments. For /admin/page/report/2024?p=x&p=y the current code gives ["2024"]. The new code gives ["2024", "x", "y"]. For /admin/page/report?p=a%2Fb it gives ["a/b"], where today the result is an empty array.

To read the URL I inject NavigationManager. That type lives in Microsoft.AspNetCore.Components, which is already imported. I considered [SupplyParameterFromQuery] instead. Whether it is supplied depends on how the host registers its value provider, and I would rather not make this page depend on that. Parsing with Uri.Query and Uri.UnescapeDataString keeps the dependency small and predictable. Uri.Query includes the leading "?" and excludes the fragment, so I drop the first character and split on '&'. Arguments without an '=' are skipped. A '+' is turned into a space before unescaping, as form encoding expects. The name is decoded before comparison and matched case-sensitively against "p". Empty values are dropped, mirroring how RemoveEmptyEntries treats empty path segments, so "?p=&p=b" contributes only "b". A value of a single space is kept, just as a path segment of " " survives RemoveEmptyEntries.

There is a subtlety with query-only navigation. When the user moves from ?p=1 to ?p=2 on the same route, the route values are unchanged strings. Blazor then most likely skips calling SetParametersAsync on the component, so RequestParameters would go stale. To cover this I subscribe to NavigationManager.LocationChanged in OnInitialized, which the base SetParametersAsync calls on first use. The handler dispatches through InvokeAsync, so the work runs on the renderer's context. There it recomputes RequestParameters and calls StateHasChanged. When the path changes as well, both SetParametersAsync and the handler recompute. The result is identical, so the duplication is harmless.

To avoid duplicating the splitting logic between SetParametersAsync and the handler, I move it into a small ApplyRequestParameters method. The existing comment about "a//b/" moves with it and gains the query example. The array is built with a collection-expression spread of both parts. That matches the [] literal style the file already uses, and it avoids pulling in LINQ for a single concatenation. List<string> needs System.Collections.Generic, and LocationChangedEventArgs needs Microsoft.AspNetCore.Components.Routing, so both imports are added.

Disposal needs care. Dispose must unsubscribe from LocationChanged, otherwise the navigation manager keeps the page alive. A location-change notification may also already be in flight when the router disposes this instance because the new URL belongs to another component. The handler's InvokeAsync callback would then run afterwards. Writing RequestParameters on a service the page no longer owns is wrong, so I keep a disposed flag. Dispose sets it, and the dispatched callback checks it together with pageService being non-null before touching anything. The existing rule that buttons are withdrawn only when still the layout's current ones stays exactly as it is.

Several comments become false and need mending. The header comment says the URL tail alone becomes RequestParameters. The Param doc says only one catch-all route fills it, and there are now two. The Param doc should also say that query arguments never land in Param, since they are read separately.

Callers rendering the component through the test harness pass only ImplementationKey. The harness probably supplies a fake NavigationManager whose URI has no query. For those, Uri.Query is empty, GetQueryParameters returns an empty array, and RequestParameters stays the empty array it is today. Subscribing to LocationChanged in such a test is also harmless. Production hosts always register NavigationManager, so the new injection cannot fail there.

I also leave several things alone. An unknown key still renders the same error text and clears the buttons. SiteName still defaults to "base" for the two "/admin/page" routes. The sitepage catch-all populates SiteName from the URL like its plain sibling does. Whether the service's Body reads RequestParameters lazily at render time, so that StateHasChanged alone shows the new values, is probably how existing services behave. It still has to be checked against the implementations that care about parameters.

Tests should pin down several cases. /admin/sitepage/shop/report/a/b should resolve with SiteName "shop" and parameters ["a", "b"]. A URL with "?p=x&p=&q=z&p=y" should yield only "x" and "y", in order and after the path segments. "%2F" and "+" should decode to "/" and a space. A navigation that changes only the query should update RequestParameters without the component being re-created. After disposal, a further navigation must leave the previous service's RequestParameters untouched.

A key named "P" or "p[]" is not treated as "p". That is deliberate: a single exact name keeps the contract simple and easy to document for page authors.

@@ -1,15 +1,19 @@
 /*
  * Generic admin page whose title and content come from an IAdminPageService looked up by
  * ImplementationKey in AdminPageService. Each time parameters are set, it resolves the service,
- * publishes the service's Head as the layout's buttons, and passes the URL tail as
- * RequestParameters. Rendering shows the page title and body, or an error line when the key is
+ * publishes the service's Head as the layout's buttons, and passes the URL tail, followed by the
+ * values of any "p" query arguments, as RequestParameters; a change of the query string alone
+ * refreshes them too. Both the "/admin/page" and the "/admin/sitepage" routes accept a URL tail.
+ * Rendering shows the page title and body, or an error line when the key is
  * unknown. On disposal it withdraws its buttons, but only if no other page has replaced them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 
 using Elvavex.Web;
@@ -24,6 +28,7 @@
 
 [AdminAuthorize]
 [Route("/admin/sitepage/{SiteName}/{ImplementationKey}")]
+[Route("/admin/sitepage/{SiteName}/{ImplementationKey}/{*param}")]
 [Route("/admin/page/{ImplementationKey}")]
 [Route("/admin/page/{ImplementationKey}/{*param}")]
 public class CustomPage : ComponentBase, IDisposable
@@ -35,7 +40,8 @@
     public string ImplementationKey { get; set; }
 
     /// <summary>
-    /// Filled only by the catch-all "{*param}" route; on the other routes it stays null.
+    /// Filled only by the two catch-all "{*param}" routes; on the other routes it stays null.
+    /// Query-string arguments are read separately and never end up here.
     /// </summary>
     [Parameter]
     public string Param { get; set; }
@@ -46,11 +52,30 @@
     [Inject]
     AdminPageService adminPageService { get; set; } = null;
 
+    [Inject]
+    NavigationManager navigationManager { get; set; } = null;
+
+    /// <summary>
+    /// Name of the query argument whose values are appended to RequestParameters.
+    /// </summary>
+    const string QueryParameterName = "p";
+
     IAdminPageService pageService;
     /// <summary>
     /// Kept so Dispose can check by reference whether the layout still shows this page's buttons.
     /// </summary>
     Func<RenderFragment> buttons;
+    /// <summary>
+    /// Set by Dispose so a location change that is already being delivered leaves the page service alone.
+    /// </summary>
+    bool disposed;
+
+    protected override void OnInitialized()
+    {
+        // A change of the query string alone re-uses this component without setting parameters
+        // again, so the request parameters are refreshed on every location change as well.
+        navigationManager.LocationChanged += OnLocationChanged;
+    }
 
     public override async Task SetParametersAsync(ParameterView parameters)
     {
@@ -66,12 +91,53 @@
             // Head of the service resolved last.
             layoutService.LayoutButtons = buttons = () => pageService?.Head;
 
-            // Empty segments are dropped. For example, Param "a//b/" gives ["a", "b"], while a
-            // null or blank Param gives an empty array.
-            pageService.RequestParameters = string.IsNullOrWhiteSpace(Param) ? [] : Param.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            ApplyRequestParameters();
         }
         // An unknown key shows no head buttons, not those of the page before.
         else layoutService.LayoutButtons = null;
+    }
+
+    /// <summary>
+    /// Hands the URL tail and the values of the "p" query arguments to the page service.
+    /// </summary>
+    void ApplyRequestParameters()
+    {
+        // Empty segments are dropped. For example, Param "a//b/" gives ["a", "b"], while a
+        // null or blank Param gives an empty array. Values of "p" query arguments follow the
+        // path segments, so Param "a" with "?p=b&p=c" gives ["a", "b", "c"].
+        string[] pathParameters = string.IsNullOrWhiteSpace(Param) ? [] : Param.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        pageService.RequestParameters = [.. pathParameters, .. GetQueryParameters()];
+    }
+
+    /// <summary>
+    /// Collects the values of every "p" query argument in the order they appear.
+    /// Empty values are dropped, like empty path segments.
+    /// </summary>
+    string[] GetQueryParameters()
+    {
+        var query = new Uri(navigationManager.Uri).Query;
+        if (string.IsNullOrEmpty(query)) return [];
+        var result = new List<string>();
+        foreach (var pair in query.Substring(1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq < 0 || DecodeQueryPart(pair.Substring(0, eq)) != QueryParameterName) continue;
+            var value = DecodeQueryPart(pair.Substring(eq + 1));
+            if (value.Length > 0) result.Add(value);
+        }
+        return result.ToArray();
+    }
+
+    static string DecodeQueryPart(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
+
+    void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (disposed || pageService == null) return;
+            ApplyRequestParameters();
+            StateHasChanged();
+        });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,6 +164,8 @@
     /// </summary>
     public void Dispose()
     {
+        disposed = true;
+        navigationManager.LocationChanged -= OnLocationChanged;
         if (layoutService.LayoutButtons == buttons) layoutService.LayoutButtons = null;
     }
 
